The late-bound Accept and Accept_ members each spell out the same name-based dispatch to the framework's generic Accept, differing only in the type of the result. Have that dispatch described once, so the two cannot drift apart. Callers must see identical signatures, dispatch ids and results.

Accept and Accept_ both take a TResultType and a GenericDbExpressionVisitor, and both call InvokeGenericMethod on _instance. The method name "Accept", the type array built from TResultType, the type array built from typeof(DbExpressionVisitor<>) and the visitor argument are the same in each. Only the type argument differs: Object in one, ClrObject in the other. The comment explaining the run-time lookup sits in Accept alone, although it applies equally to Accept_. If the method name or the parameter shape ever needs correcting, it has to be corrected twice, and a miss would surface only at run time because the lookup goes by string.

I want one private generic method, InvokeAccept, that owns the lookup and takes the return form as its type parameter. Having Accept_ call Accept and convert the result would be shorter, but it would request Object where ClrObject is requested today, and I can't assume that the conversion inside InvokeGenericMethod is equivalent. Passing the type parameter straight through avoids that question. InvokeGenericMethod is probably unconstrained in its type parameter; that still has to be checked by compiling, since a constraint there would have to be repeated on the helper.

Take Accept(typeof(string), visitor). Today it calls InvokeGenericMethod<Object> with "Accept", an array made from string, an array made from the open visitor type, and the visitor. Afterwards it goes through InvokeAccept<Object> and reaches the same call with the same four arguments. Accept_(typeof(string), visitor) likewise still ends in InvokeGenericMethod<ClrObject>. A null visitor is passed along unexamined in both versions.

The helper is private and carries no DispId, so the late-bound surface keeps ids 6 and 7 with their present signatures. The explanation of the lookup belongs with the helper, while Accept keeps a short remark on how its result form differs from that of Accept_. A test should run one visitor through both members and pin that they yield the same underlying value, one as Object and one as ClrObject.

@@ -76,6 +76,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves Accept by name with TResultType at run time, which lets callers without
+		/// compile-time generics get a typed visitor result. TReturn only selects the form in
+		/// which that result is handed back.
+		/// </summary>
+		private TReturn InvokeAccept<TReturn>(System.Type TResultType, GenericDbExpressionVisitor visitor)
+		{
+			return _instance.InvokeGenericMethod<TReturn>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+		}
+
 		[DispId(0)]
 		public DbExpression  Argument
 		{
@@ -127,15 +137,13 @@
 		[DispId(6)]
 		public Object  Accept(System.Type TResultType, GenericDbExpressionVisitor visitor)
 		{
-			// Resolving Accept by name with TResultType at run time lets callers without
-			// compile-time generics get a typed visitor result. It is returned as Object here and
-			// as a ClrObject from Accept_.
-			return _instance.InvokeGenericMethod<Object>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			// The result is returned as Object here and as a ClrObject from Accept_.
+			return InvokeAccept<Object>(TResultType, visitor);
 		}
 		[DispId(7)]
 		public ClrObject  Accept_(System.Type TResultType, GenericDbExpressionVisitor visitor)
 		{
-			return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(TResultType), ClrUtils.CreateTypeArray(typeof(DbExpressionVisitor<>)), visitor);
+			return InvokeAccept<ClrObject>(TResultType, visitor);
 		}
 		[DispId(8)]
 		public override bool  Equals(System.Object obj)
